The read-all and read-all-setpoints handling trusts every reply to line up exactly with the name lists, and it doesn't hold up when they differ. A doubled space or a trailing space or line end in a reply produces empty or polluted tokens. Those either shift values onto the wrong names or make parsing throw. A "ra?" reply with more tokens than names, or a "rasp?" reply with fewer tokens than the names need, throws and leaves entries half-updated. Parsing should accept this harmless whitespace. A short or long reply should update only the entries it fully covers and never throw.

All four read-all parsers split the raw reply with `response.Split(' ')`, and that split is literal. Each space is one boundary, so a doubled space yields an empty token between two real ones. A leading or trailing space yields an empty token at the start or end. A trailing line end stays glued to the last token. The names parsers then store those tokens as names, and the value parsers store them under names by position. One stray character therefore changes what every later position means.

Take `ParseGetReadAllNamesResponse` with a reply that ends in a line end, say "armed interlock_open" followed by "\r". The last key becomes "interlock_open\r". `InterlockOpen` asks for "interlock_open", which is then absent, so it always returns false from its "0" fallback. Whether the serial handler passes line ends through probably depends on the device and transport. The parser should not rely on either behaviour. A doubled space in the names reply is worse. It seeds a key "" and, if it happens twice, the second `Add("", "")` throws partway through the loop.

The value side has its own failures. `ParseReadAllResponse` loops up to `readings.Length` and indexes `_readAllIndexToNameMap[i]` without checking that list's length. With names [armed, interlock_open] and the reply "1  0" (two spaces), the tokens are "1", "" and "0". The loop sets armed to "1" and interlock_open to "". Then it asks the list for index 2 and throws ArgumentOutOfRangeException, so the real "0" is lost. `Armed` still reads "1", but `InterlockOpen` now sees "", which is a wrong reading even before the exception surfaces. A reply "1 0 " with a trailing space fails in the same way. The existing comment already admits that a token beyond the list length "goes past the end of the list".

`ParseReadAllSetPointsResponse` fails in the opposite direction. It walks the name list and consumes reply tokens with `setpoints[j++]`, and it never compares `j` with `setpoints.Length`. With names [pid.3, temp] and the reply "1 2 3", "pid" becomes "1 2 3". Then "temp" reads `setpoints[3]` and throws IndexOutOfRangeException. With the reply "1 2" it is uglier. The multi-token branch first resets "pid" to "", appends "1 " and "2 ", and then throws on `setpoints[2]` before the Trim runs. "pid" is left holding the partial, untrimmed "1 2 ", which is neither the old value nor a correct new one.

The root cause is the same in every case. Tokenising does not match what the protocol means, and the positional walks assume the two sides have equal length. I want one tokeniser that all four parsers share. It trims surrounding whitespace and then splits on spaces with `StringSplitOptions.RemoveEmptyEntries`. The protocol is space-separated, so an empty token can never carry meaning, and dropping them loses nothing a device could have intended. Trim removes '\r' and '\n' along with spaces, which handles line ends. I make it a private static helper because it needs no instance state. One helper also keeps the names side and the values side from disagreeing about where tokens start and end.

I use the same tokeniser for the names replies on purpose. If names were split leniently and values strictly, or the other way round, a reply with a doubled space would still misalign by one. With the shared helper, "armed  interlock_open" followed by "\r" gives the list [armed, interlock_open] with clean keys. That is what the examples in the comments already assume. The setpoint names parser gets the same treatment, and its ".N" handling is unchanged because it runs on the cleaned tokens.

For `ParseReadAllResponse`, the question is what to do with surplus tokens once tokenisation is fixed. Surplus can still happen, for instance if firmware appends a field that the names reply does not describe. Rejecting the whole reply would throw away values that are correctly named. So the loop runs to the smaller of the token count and the list count, and extra tokens are ignored. The short-reply case already behaves sensibly: keys with no token keep their old value, as the comment says, and that stays true.

For the setpoints walk I keep the existing structure and add a guard in each branch before anything is written. In the ".N" branch, if `j + count` exceeds `setpoints.Length`, the walk stops. In the plain branch, it stops if `j` has reached the end. Stopping instead of skipping matters here. Once a multi-token entry cannot be filled, the positions of everything after it are unknown, so later entries must not guess. Because the guard comes before the reset to "", an entry the reply cannot fully cover keeps its previous value. That matches the read-all rule that unmatched keys keep their old values.

I considered replacing the append-and-Trim loop with `Join(" ", setpoints, j, count)`. `using static System.String` would make that available. I decided against it. A negative suffix such as "x.-1" makes the current loop run zero times and store "", whereas `Join` would throw on a negative count. Keeping the loop keeps that edge case exactly as it is, and the reset comment and the Trim comment stay true as written. For a non-negative count the guard `j + count > setpoints.Length` ensures that every `setpoints[j++]` inside the loop is in range.

Redoing the examples with the new lines: names [pid.3, temp] and the reply "1 2 3" give "pid" = "1 2 3", and "temp" keeps whatever it held before, with no exception. The reply "1 2" stops at "pid" before it is reset, so "pid" and "temp" both keep their previous values. On the read-all side, the reply "1  0" now tokenises to "1" and "0", giving armed "1" and interlock_open "0". The reply "1 0 1" against two names sets both and ignores the third token.

Some behaviours stay as they are. A names reply that repeats a name still makes `Add` throw partway, and the comments saying so remain accurate. A non-numeric ".N" suffix still makes `int.Parse` throw. Those are malformed name lists rather than value replies that merely fail to line up, so I leave them for a separate decision. Surplus tokens in a "rasp?" reply were already ignored, because that loop is bounded by the name count. One small difference is that an empty names reply now seeds no keys at all, where before it seeded a single "" key. Nothing reads a "" key, and the getters' fallbacks applied before and still apply.

The derived laser that overrides `ParseReadAllResponse` and `ParseReadAllSetPointsResponse` calls the base versions first and then presumably reads the dictionaries. It benefits directly, because the base no longer throws before it runs. That derived parser probably reads keys from `ReadAllResult` itself and may have its own positional assumptions, and that still has to be checked. No signatures change, and the dictionaries keep their types and key sets.

Tests should pin several things down. Names replies with leading, trailing or doubled spaces and a trailing "\r" produce clean keys. A "ra?" reply with extra tokens sets the named ones and does not throw. A "ra?" reply with a doubled space maps "0" onto interlock_open, so `InterlockOpen` is false and changes to true for "1". A "rasp?" reply one token short of a ".N" entry leaves that entry and the later ones at their previous values, with no trailing space. The exact-length case still yields "1 2 3" and "25" for the documented example.

@@ -279,9 +279,11 @@
             // names reply that repeats a name makes Dictionary.Add throw partway through the loop.
             _readAllIndexToNameMap.Clear();
             _readAllResult.Clear();
-            // The reply is split on single spaces. For example "armed interlock_open" gives the
-            // list [armed, interlock_open] and both keys seeded with "".
-            foreach (string name in response.Split(' '))
+            // The reply is split into tokens with surrounding whitespace trimmed and runs of
+            // spaces treated as one separator. For example "armed  interlock_open" followed by a
+            // line end gives the list [armed, interlock_open] and both keys seeded with "", with
+            // no empty name from the doubled space and no line end left on the last key.
+            foreach (string name in SplitReplyTokens(response))
             {
                 _readAllIndexToNameMap.Add(name);
                 _readAllResult.Add(name, "");
@@ -295,8 +297,9 @@
             _readAllSetpointsIndexToNameMap.Clear();
             _readAllSetpointsResult.Clear();
             // For example "pid.3 temp" gives the list [pid.3, temp] and the keys "pid" and "temp";
-            // a second name with the same base, such as "pid.2", makes Add throw.
-            foreach (string name in response.Split(' '))
+            // a second name with the same base, such as "pid.2", makes Add throw. The reply is
+            // tokenised like the read-all names, so stray whitespace adds no empty name.
+            foreach (string name in SplitReplyTokens(response))
             {
                 _readAllSetpointsIndexToNameMap.Add(name);
                 _readAllSetpointsResult.Add(name.Split('.')[0], "");
@@ -307,9 +310,10 @@
         {
             // Token i is stored under list entry i, so a reply with three tokens for [armed,
             // interlock_open, x] sets all three. Keys with no matching token keep their old value,
-            // and a token beyond the list length goes past the end of the list.
-            string[] readings = response.Split(' ');
-            for (int i = 0; i < readings.Length; i++)
+            // and tokens beyond the length of the list have no name and are ignored.
+            string[] readings = SplitReplyTokens(response);
+            int named = Math.Min(readings.Length, _readAllIndexToNameMap.Count);
+            for (int i = 0; i < named; i++)
             {
                 _readAllResult[_readAllIndexToNameMap[i]] = readings[i];
             }
@@ -319,7 +323,7 @@
         {
             // i walks the name list and j walks the reply tokens separately, because one name can
             // take several tokens.
-            string[] setpoints = response.Split(' ');
+            string[] setpoints = SplitReplyTokens(response);
             int i = 0, j = 0;
             // The loop runs once per dictionary key. Because each base name can be added only
             // once, this count equals the length of the name list.
@@ -332,6 +336,11 @@
                 {
                     string name = _readAllSetpointsIndexToNameMap[i].Split('.')[0];
                     int count = int.Parse(_readAllSetpointsIndexToNameMap[i].Split('.')[1]);
+                    // A reply too short to hold all N tokens ends the walk here, so this entry
+                    // and every later one keep the values from the previous reply instead of
+                    // taking a partial value or throwing.
+                    if (j + count > setpoints.Length)
+                        break;
                     // The entry is reset before appending so values from the previous reply are
                     // not carried into this one.
                     _readAllSetpointsResult[name] = "";
@@ -342,7 +351,10 @@
                 }
                 else
                 {
-                    // A plain name takes exactly one token.
+                    // A plain name takes exactly one token; with no token left the walk ends and
+                    // this entry and the later ones keep their previous values.
+                    if (j >= setpoints.Length)
+                        break;
                     _readAllSetpointsResult[_readAllSetpointsIndexToNameMap[i]] = setpoints[j++];
                 }
                 i++;
@@ -369,6 +381,16 @@
                 string message = words[1].Trim();
                 Fault = new Fault(faultCode, message, message);
             }
+        }
+
+        /// <summary>
+        /// Splits a reply into its space-separated tokens. Whitespace around the reply, such as a
+        /// line end, is trimmed first and runs of spaces count as one separator, so no empty token
+        /// can move the tokens after it onto the wrong name.
+        /// </summary>
+        private static string[] SplitReplyTokens(string response)
+        {
+            return response.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
